The method lookup and the constructor lookup repeat the same scaffolding. Each declares its own field for the class to search, its own field for the parameter types and its own constructor to store them, and each separately claims to be a privileged action. The only real difference is which static helper `run` calls and whether a method name is captured. Keeping two copies of the shared state invites them to drift apart. A third kind of member lookup would also have to copy it again. The shared part should live in one place, and behaviour and constructor signatures must stay exactly as they are.

Today both `PrivilegedMethodLookup` and `PrivilegedConstructorLookup` derive directly from `java.lang.Object` and implement `java.security.PrivilegedAction` themselves. Each declares a private `declaringClass` field and a private `parameterTypes` field, each with the same modifiers attribute. Each constructor assigns those two fields from its `type` and `types` arguments. The method lookup also stores `methodName`. `run` in each class hands the captured values to its own static helper: `BeanDescriptorImpl.getDeclaredMethod` for methods and `ApacheValidatorFactory.getDeclaredConstructor` for constructors. Everything apart from that one call, the name field, the class names, the comments and the signature attributes is identical text.

I want the common state in a single abstract base, internal to this namespace, that derives from `java.lang.Object` and implements `PrivilegedAction`. It holds `declaringClass` and `parameterTypes` and has a constructor taking `(Class, Class[])` that assigns them. `run` becomes abstract there. The two existing classes keep their names, their sealed and internal status, their signature attributes and their exact constructor signatures. They call the base constructor with `type` and `types`, and they override `run` with the same body they have now. The method lookup keeps `methodName` as its own private field, because only it needs a name.

The code itself suggests another route: one class carrying an optional method name, with `run` branching on whether the name is null. I reject it. It merges two actions whose result types differ, which the signature attributes record as Method and Constructor. A null check would also decide which helper runs. That would change behaviour for a method lookup built with a null name, which today goes straight to `getDeclaredMethod`. Keeping two subclasses preserves that dispatch exactly.

The fields move from private in each class to protected in the base, so the overriding `run` bodies can still read `this.declaringClass` and `this.parameterTypes` without change. Their modifiers attribute changes from Private | Final to Protected | Final to match. The base gets an Abstract | Super | Synthetic modifiers attribute in the same style as its subclasses. The abstract `run` is public, so it satisfies the `PrivilegedAction` interface once for both subclasses. The subclasses no longer list the interface themselves, but they remain `PrivilegedAction` instances through the base. Code that passes them to a privileged block and casts the returned Object keeps working.

Nothing about inputs changes. The file's header promises that nothing is checked or cached, and that null or empty inputs reach the helper as given. The base constructor only assigns, so that promise still holds. I extend the header comment with a sentence saying where the shared state now lives. The existing sentence that each constructor only stores its arguments stays true, because the subclass constructors only forward to the base and store the name.

Take `new PrivilegedMethodLookup(c, "getFoo", new Class[] { s })` with some class `c` and parameter type `s`. Today `run` calls `getDeclaredMethod(c, "getFoo", [s])`, and after the refactor it makes the same call. The class and types now come from base fields and the name from the subclass field. For `new PrivilegedConstructorLookup(c, null)`, both today and afterwards `run` calls `getDeclaredConstructor(c, null)`, with the null passed through untouched.

No other file needs to change. The constructors keep their parameter lists, so any construction sites elsewhere in the package should compile unchanged, though that is probably worth a quick check. The helpers being called are untouched. The `NoInlining` attributes stay on the constructors and the overriding `run` methods. The abstract declaration gets none, since it has no body.

A test should build each lookup with known values and confirm that `run` returns what the corresponding static helper returns for those values. It should include a case with a null parameter-type array and a method lookup with a null name, to pin down the pass-through. It should also assert that both objects are still `PrivilegedAction` instances, so the privileged-block call sites keep accepting them.

@@ -3,11 +3,32 @@
  * each search can run inside a privileged block such as AccessController.doPrivileged, which calls
  * run. Each constructor only stores its arguments, and run later hands them unchanged to a static
  * lookup helper and returns that helper's result. Nothing is checked or cached here, so null or
- * empty inputs reach the helper exactly as given.
+ * empty inputs reach the helper exactly as given. The class to search and the parameter types,
+ * which both lookups need, live in one abstract base; each subclass adds only its own helper call.
  */
 using System;
 namespace org.apache.bval.jsr
 {
+	/// <summary>
+	/// Shared state of the member lookups below: the class to search and the parameter types of
+	/// the member sought. Subclasses decide which static helper run delegates to.
+	/// </summary>
+	[global::IKVM.Attributes.SourceFileAttribute(null)]
+	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Synthetic)]
+	internal abstract class PrivilegedMemberLookup : global::java.lang.Object, global::java.security.PrivilegedAction
+	{
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Final)]
+		protected global::java.lang.Class declaringClass;
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Final)]
+		protected global::java.lang.Class[] parameterTypes;
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal PrivilegedMemberLookup(global::java.lang.Class type, global::java.lang.Class[] types)
+		{
+			declaringClass = type;
+			parameterTypes = types;
+		}
+		public abstract global::System.Object run();
+	}
 	/// <summary>
 	/// The signature attribute types this action as producing a java.lang.reflect.Method, so
 	/// callers can cast the Object returned by run to Method.
@@ -15,23 +36,18 @@
 	[global::IKVM.Attributes.SignatureAttribute("Ljava/security/PrivilegedAction<Ljava/lang/reflect/Method;>;")]
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Synthetic)]
-	internal sealed class PrivilegedMethodLookup : global::java.lang.Object, global::java.security.PrivilegedAction
+	internal sealed class PrivilegedMethodLookup : PrivilegedMemberLookup
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.lang.Class declaringClass;
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string methodName;
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.lang.Class[] parameterTypes;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal PrivilegedMethodLookup(global::java.lang.Class type, string name, global::java.lang.Class[] types)
+			: base(type, types)
 		{
-			declaringClass = type;
 			methodName = name;
-			parameterTypes = types;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public global::System.Object run()
+		public override global::System.Object run()
 		{
 			// The lookup is delegated to BeanDescriptorImpl.getDeclaredMethod with exactly the three
 			// values captured at construction.
@@ -45,20 +61,15 @@
 	[global::IKVM.Attributes.SignatureAttribute("Ljava/security/PrivilegedAction<Ljava/lang/reflect/Constructor;>;")]
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Synthetic)]
-	internal sealed class PrivilegedConstructorLookup : global::java.lang.Object, global::java.security.PrivilegedAction
+	internal sealed class PrivilegedConstructorLookup : PrivilegedMemberLookup
 	{
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.lang.Class declaringClass;
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.lang.Class[] parameterTypes;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal PrivilegedConstructorLookup(global::java.lang.Class type, global::java.lang.Class[] types)
+			: base(type, types)
 		{
-			declaringClass = type;
-			parameterTypes = types;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public global::System.Object run()
+		public override global::System.Object run()
 		{
 			// Delegates to ApacheValidatorFactory.getDeclaredConstructor with the captured class and
 			// parameter types; no method name is needed for a constructor.
